A stream callback that decides it has seen enough cannot stop or reset its own stream, or dispose the monitor: the call never returns, and every later call on the monitor hangs too. The same happens when another thread is stopping the stream while its callback calls the monitor. These calls should complete, because ending a stream from its data handler is natural. It is acceptable that a stop returns at once if another caller is already stopping that stream, that a reset stream's first callback overlaps the one that requested the reset, and that a failed start delivers no data.

The listener's Stop sets _shouldListenFlag to false and then calls _thread.Join() unconditionally. That is right for a caller on another thread. The callback, however, is invoked by the listener thread itself, through callback(this, streamEventArgs). If the handler calls StopStreamSession, control comes back to Stop on the very thread that Join is waiting for, and a thread waiting for its own end never gets there.

The damage spreads, because StopStreamSession does all of its work inside lock (_resourceLocker), including the Listener.Stop() call. The stuck thread therefore keeps the lock for good. StopAllListeners takes the same lock, so a later disposal blocks as well. The run time service provider disposes the monitor and then sets its property to null, so one self-stopping handler can probably hang the provider's shutdown too.

There is a second route to the same hang which needs no self-call. A user interface thread calls StopStreamSession, takes the lock and waits in Join. Meanwhile the handler is halfway through a packet and calls the monitor, perhaps also to stop. It blocks on the lock that the first thread holds, while the first thread waits for the handler to finish. Neither can move. Guarding only against the self-join would leave this case broken, so I want to deal with both.

The first part is small: Stop compares Thread.CurrentThread with _thread and joins only when they differ. When they are the same thread, lowering the flag is enough. The listening loop tests the flag before each Receive, so once the handler returns the thread leaves the loop without touching the socket again. That also makes it safe to shut down and close the socket from inside the handler, and I record this beside the callback invocation, because it is the sort of thing a later change could break unknowingly.

The second part is a rule: the lock protects the dictionaries and is never held while waiting for a listener. StopStreamSession looks the session up and removes its entries under the lock, then releases it, and only then stops the listener, closes the socket and undeploys. The order of those last steps stays as it is, and so does ThrowIfError on the undeploy result.

I consider two alternatives. Handing the stop to a pool thread would free the handler, but the caller would then get no undeploy error and could not know when the port is free, which a reset cares about. Joining with a time limit would turn a permanent hang into an occasional one and would let a socket be closed under a live Receive. Releasing the lock before the wait has neither drawback.

Take a handler that counts its calls and stops its own stream on the third. With the present lines, call three enters StopStreamSession, removes the dictionary entries, lowers the flag and waits in Join forever; the socket is never closed and the session never undeployed. With the new lines, call three removes the entries, skips the join, closes the socket, undeploys and returns. The loop then ends, and there is no fourth call.

Now take the crossing case: thread A stops the stream while the handler, on the listener thread, also asks to stop it. At present A holds the lock and the handler waits for it. Afterwards A has already removed the session and released the lock, so the handler's TryGetValue fails and its call returns immediately. The handler finishes, A's join completes and A closes and undeploys once. The visible consequence is that the second stop no longer waits for the first to finish, and I accept that, because waiting is precisely what causes the hang.

ResetStreamSession needs more care. It now wraps stop and start in the lock, which would bring the wait back under it through re-entrancy. Simply dropping the lock would let two simultaneous resets of one callback interleave: the first removes the session and waits, the second starts a new one, and then the first fails in _callbackToSessionData.Add on a duplicate key. So I stop outside the lock, then take it and check whether a session for the callback has appeared meanwhile. If it has, I stop that one too and look again; if not, I start while still holding the lock. The last reset to get there wins, as it does when they are serialised.

A reset made from inside the handler has one effect worth knowing. The new listener is running before the old handler invocation has returned, so the handler can briefly be active on two threads. Avoiding that would mean postponing the start until after the handler returns, and then the caller could not receive start errors. I prefer to keep the start synchronous and accept the overlap.

StartStreamSession has a hidden instance of the same problem. It starts the listener, then registers the session, and if registration throws, the catch block calls currentListener?.Stop() while the lock is held. A listener that has already received a packet could have its handler waiting for that lock. I register the session first and start the thread as the last step in the try block. Whatever fails before that point leaves no running thread, so the catch block has nothing to wait for. Packets that arrive between binding and starting should simply sit in the socket's buffer.

That order needs a sessionAdded flag. If Add throws because the callback is already streaming, the entry in the dictionary belongs to the earlier session and must survive. Only an entry made by this very call may be removed. The duplicate still fails with the same exception from Add, but it now delivers no data on the way and does not wait for a listener to finish.

StopAllListeners gets the same treatment: copy the sessions and clear the dictionaries under the lock, then close each one outside it. A handler that is still finishing can reset its stream in that window and so register a fresh session, hence I repeat until no session is found. The shutdown and close steps, with their tolerance for SocketException, are identical in both stop paths, so they move into one helper, CloseSession, whose comment states the locking rule. One limit remains: two streams whose handlers stop each other at the same instant still wait on one another, as they do now.

A test should run the monitor call on a worker and assert that it finishes within a generous limit. The cases I would pin are a handler stopping itself, a handler resetting itself and then receiving data again, a handler disposing the monitor, and a stop from outside while the handler is held just before its own stop call. A last one should start the same callback twice and check that the second call throws while the first stream stays in ActiveSessions.

@@ -100,12 +100,17 @@
         }
 
         /// <summary>
-        /// set a flag to false to stop the thread and wait for it to finish before continuing
+        /// set a flag to false to stop the thread and wait for it to finish before continuing.
+        /// When called from the listener thread itself (that is, from a callback) there is no wait;
+        /// the thread ends as soon as the callback returns.
         /// </summary>
         public void Stop()
         {
             _shouldListenFlag = false;
-            _thread.Join();
+            if (Thread.CurrentThread != _thread)
+            {
+                _thread.Join();
+            }
         }
 
         /// <summary>
@@ -151,6 +156,8 @@
                         channelNames[i] = channelNameExtracted;
                     }
                     var streamEventArgs = new ChannelStreamEventArgs(listenedPacket.GetData(), channelNames, listenedPacket.T0, listenedPacket.DT, listenedPacket.SampleOffset);
+                    // The callback may stop this listener and close its socket. The loop condition
+                    // then ends the thread before the socket is used again.
                     callback(this, streamEventArgs);
                 }
                 catch (SocketException e)
@@ -268,6 +275,7 @@
     /// attempt to stop the streaming session
     /// stop the listener thread and close its socket
     /// undeploy the stream session
+    /// May be called from the callback itself. Returns at once if another caller is already stopping the session.
     /// </summary>
     /// <param name="callback">
     /// The 'EventHandler<@NationalInstruments.VeriStand.ServiceModel.ChannelStreamEventArgs>'
@@ -275,35 +283,25 @@
     /// </param>
     public void StopStreamSession(EventHandler<ChannelStreamEventArgs> callback)
     {
+        Session uniquekey;
         lock (_resourceLocker)
         {
-            Session uniquekey;
-            if (_callbackToSessionData.TryGetValue(callback, out uniquekey))
-            {
-                _packetIDsToCallback.Remove(uniquekey.PacketIds);
-                _callbackToSessionData.Remove(callback);
-
-                //Remove every entry in "_channelToNameDictionary" that has the same callback
-                _channelToNameDictionary.RemoveKeysWhere(key => key.Callback == callback);
-
-                // Stop the thread that is monitoring the UDP stream.
-                uniquekey.Listener.Stop();
-
-                // shut the server down, attempting to gracefully shut down the server and avoid windows aborting the comms attempts
-                try
-                {
-                    uniquekey.Client.Client.Shutdown(SocketShutdown.Both);
-                }
-                catch (SocketException)
-                {
-                    // Where a UDP socket without a peer counts as not connected (Linux), there is nothing to shut down.
-                }
-                uniquekey.Client.Close();
-
-                // Call undeploy on the client session.
-                uniquekey.StreamSession.UndeployUDPChannelStreamSession().ThrowIfError();
-            }
-        }
+            if (!_callbackToSessionData.TryGetValue(callback, out uniquekey))
+            {
+                return;
+            }
+
+            _packetIDsToCallback.Remove(uniquekey.PacketIds);
+            _callbackToSessionData.Remove(callback);
+
+            //Remove every entry in "_channelToNameDictionary" that has the same callback
+            _channelToNameDictionary.RemoveKeysWhere(key => key.Callback == callback);
+        }
+
+        CloseSession(uniquekey);
+
+        // Call undeploy on the client session.
+        uniquekey.StreamSession.UndeployUDPChannelStreamSession().ThrowIfError();
     }
 
     /// <summary>
@@ -356,7 +354,7 @@
         lock (_resourceLocker)
         {
             UdpClient socket = null;
-            UDPListenerThread currentListener = null;
+            var sessionAdded = false;
             var addedIds = new List<UniqueChannelId>();
             try
             {
@@ -372,20 +370,27 @@
                     }
                 }
 
-                //start the listening thread to incoming packets
+                //create the listener for incoming packets
                 socket = CreateUdpSocket(serverPort);
-                currentListener = new UDPListenerThread(_packetIDsToCallback, _channelToNameDictionary, Host, ref socket);
-                currentListener.Start();
+                var currentListener = new UDPListenerThread(_packetIDsToCallback, _channelToNameDictionary, Host, ref socket);
 
                 //create a session using the channel stream status object
                 var currentSession = new Session(serverAddress, serverPort, channelIds, channelNames.ToArray(), streamSession, packetIDs, socket, currentListener);
 
                 //add the callback as a unique identifier for our packages and sessions
                 _callbackToSessionData.Add(callback, currentSession);
+                sessionAdded = true;
+
+                //start listening last, so that a failure never has to wait for a running listener under the lock
+                currentListener.Start();
             }
             catch (Exception ex) when (ExceptionHelper.ShouldExceptionBeCaught(ex))
             {
-                currentListener?.Stop();
+                //a session that was already registered for this callback is left alone
+                if (sessionAdded)
+                {
+                    _callbackToSessionData.Remove(callback);
+                }
                 socket?.Close();
                 _packetIDsToCallback.Remove(packetIDs);
                 foreach (var id in addedIds)
@@ -419,34 +424,67 @@
     /// <param name="callback">An 'EventHandler<ChannelStreamEventArgs>' The callback to be executed on stream data acquisition</param>
     public void ResetStreamSession(ChannelStreamSpecification[] channels, EventHandler<ChannelStreamEventArgs> callback)
     {
-        lock (_resourceLocker)
-        {
+        while (true)
+        {
+            // Stop outside the lock: it may wait for a callback that needs the lock itself.
             StopStreamSession(callback);
-            StartStreamSession(channels, callback);
-        }
+            lock (_resourceLocker)
+            {
+                // Another caller may have started a session for this callback in the meantime; stop that one too.
+                if (!_callbackToSessionData.ContainsKey(callback))
+                {
+                    StartStreamSession(channels, callback);
+                    return;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the listener of a session and closes its socket.
+    /// Must not be called while holding the resource lock: the listener may be inside a callback that needs it.
+    /// </summary>
+    /// <param name="session">Session that has already been removed from the dictionaries</param>
+    private static void CloseSession(Session session)
+    {
+        // Stop the thread that is monitoring the UDP stream.
+        session.Listener.Stop();
+
+        // shut the server down, attempting to gracefully shut down the server and avoid windows aborting the comms attempts
+        try
+        {
+            session.Client.Client.Shutdown(SocketShutdown.Both);
+        }
+        catch (SocketException)
+        {
+            // Where a UDP socket without a peer counts as not connected (Linux), there is nothing to shut down.
+        }
+        session.Client.Close();
     }
 
     private void StopAllListeners()
     {
-        lock (_resourceLocker)
-        {
-            //attemt to gracefully stop all sessions
-            foreach (var session in _callbackToSessionData)
-            {
-                session.Value.Listener.Stop();
-                try
-                {
-                    session.Value.Client.Client.Shutdown(SocketShutdown.Both);
-                }
-                catch (SocketException)
-                {
-                    // Where a UDP socket without a peer counts as not connected (Linux), there is nothing to shut down.
-                }
-                session.Value.Client.Close();
-            }
-            _callbackToSessionData.Clear();
-            _packetIDsToCallback.Clear();
-            _channelToNameDictionary.Clear();
+        // Repeat until nothing is left, as a callback that is still finishing may reset its session.
+        while (true)
+        {
+            Session[] sessions;
+            lock (_resourceLocker)
+            {
+                sessions = _callbackToSessionData.Values.ToArray();
+                _callbackToSessionData.Clear();
+                _packetIDsToCallback.Clear();
+                _channelToNameDictionary.Clear();
+            }
+            if (sessions.Length == 0)
+            {
+                return;
+            }
+
+            //attempt to gracefully stop all sessions
+            foreach (var session in sessions)
+            {
+                CloseSession(session);
+            }
         }
     }
 
